The method that produces the outgoing file does three different jobs in one body: it runs the configured query, turns the rows into fixed-width lines, and writes them to disk. The rule that columns are joined without a separator is buried in the middle of that body. The comment that explains the null return and the untouched count sits in an odd spot, just above the count assignment. Split these jobs apart so each is plain to read and the row-to-line rule can be checked without a database. The method's results, file contents and failure behaviour must stay exactly as they are.

Today `prepareRecordsToWrite` creates a `CSFileJobProcessor` and calls `Query` with `strQuery`, `strProcDate` and `strCardScheme`. It then sizes a string array to the row count and loops over the rows, joining each `ItemArray` with an empty separator. It writes the array to `Path.Combine(strOutLocation, InputFileName)`, sets `intNumRecords` and returns the array. All of this sits in one `try` whose `catch` returns null. The weakness is structural, not behavioural. The contract for the output file is that each row becomes one line made by plain concatenation, and the query has to do the padding. That contract is mixed in with database access and file I/O, so checking it means standing up a connection. The comment about the failure contract, meaning null is returned and `intNumRecords` is left alone, sits as an inline note just above the assignment it describes. It reads as if it explained that one line rather than the whole method.

My plan is to keep `prepareRecordsToWrite` as the coordinator. It gets a doc comment that states the whole contract: what it writes, where it writes it, and what happens on failure. The two inner jobs move into private helpers placed right after it. One helper runs the configured query and returns the `DataTable`. The `@p0`/`@p1` comment goes with it, because that is where the parameters are bound. The other is a static helper that turns a `DataTable` into the line array and carries the comment about the missing separator and the query-side padding. The body then reads as query, format, write, count, in that order.

I considered a lighter approach: leave the loop inline and only move the comment into a doc comment. That fixes the misplaced note, but the formatting rule would still be tangled with the database call. The test for this class can only reach that rule through a real query and a file on disk. A static helper that takes a `DataTable` can be fed a hand-built table. I also weighed splitting out the file write. It is already a single call, though, and wrapping it would only add indirection. The query helper earns its place because it keeps the construction of `CSFileJobProcessor` and the parameter comment out of the coordinator. Both helpers are private, so no caller sees a new name.

The failure behaviour has to stay exactly the same. Both helper calls stay inside the existing `try`, so any exception from the query, such as a bad connection or bad SQL, still lands in the `catch` that returns null. The same goes for exceptions from the join or from `File.WriteAllLines`. The assignment to `intNumRecords` still comes after the write. So a failure at any stage still leaves the caller's count untouched, which matters because the generator passes `insFileProcessLog.NUM_RECORDS` by ref and tests the return value against null. The order of side effects is also unchanged: the file is written before the count is set.

The formatting helper has to reproduce the current loop exactly. It builds an array of `Rows.Count` strings and calls `string.Join("", ItemArray)` on each row. Take a row whose two columns hold "36" padded with spaces to 19 characters and "000000000012". Today the line is "36                 000000000012", and with the helper it is the same string. `WriteAllLines` then adds the platform newline, so the file still reads "36                 000000000012\n" on a Unix test host. A query that returns no rows gives an empty array either way. The file is still written, now empty, and `intNumRecords` becomes 0.

The helper keeps a quirk of the present code on purpose. A DBNull column turns into an empty string through `ToString`, so a null in a padded column shortens the line. I am not changing that here, because this is a refactor and the output must not move. The helper's doc comment states the padding rule, so the quirk is at least visible where it lives.

Nothing else needs to change. `Load` is untouched, so the configuration fields, the query text and the licence comparison all behave as before. The public signature of `prepareRecordsToWrite`, its ref parameter and its return value are the same, so the generator and the existing test compile and get identical results. No new imports are needed, because `DataTable` and `File` already come from namespaces the file uses.

A test should pin down the formatting contract directly. A hand-built table with a padded string column and a numeric-string column should give one line per row with no separator, and an empty table should give an empty array. Since the helper is private, that probably means going through `prepareRecordsToWrite` or widening visibility later. The existing end-to-end assertion on the written file remains the guard that the coordinator still wires the pieces together in the same order.

@@ -59,22 +59,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the configured query and writes one line per row to InputFileName in strOutLocation.
+        /// On any failure, including a failed query, this returns null and leaves intNumRecords
+        /// unchanged.
+        /// </summary>
         public string[] prepareRecordsToWrite(string strOutLocation, string strConnection, string strCardScheme, ref int intNumRecords)
         {
             try
             {
-                // The configured query gets @p0 as the processing date and @p1 as the card scheme.
-                DataTable dtRecords = new CSFileJobProcessor(strLogLocation, strConnection, strCardScheme, DBDriverODAC).Query(strQuery, strProcDate, strCardScheme);
-                string[] strRecords = new string[dtRecords.Rows.Count];
-                for (int intRow = 0; intRow < strRecords.Length; intRow++)
-                {
-                    // Columns are joined with no separator, so the query itself must pad them to
-                    // fixed width.
-                    strRecords[intRow] = string.Join("", dtRecords.Rows[intRow].ItemArray);
-                }
+                string[] strRecords = FormatRecords(QueryRecords(strConnection, strCardScheme));
                 File.WriteAllLines(Path.Combine(strOutLocation, InputFileName), strRecords);
-                // On any failure, including a failed query, this returns null and leaves
-                // intNumRecords unchanged.
                 intNumRecords = strRecords.Length;
                 return strRecords;
             }
@@ -83,5 +78,25 @@
                 return null;
             }
         }
+
+        private DataTable QueryRecords(string strConnection, string strCardScheme)
+        {
+            // The configured query gets @p0 as the processing date and @p1 as the card scheme.
+            return new CSFileJobProcessor(strLogLocation, strConnection, strCardScheme, DBDriverODAC).Query(strQuery, strProcDate, strCardScheme);
+        }
+
+        /// <summary>
+        /// Turns each row into one output line. Columns are joined with no separator, so the query
+        /// itself must pad them to fixed width.
+        /// </summary>
+        private static string[] FormatRecords(DataTable dtRecords)
+        {
+            string[] strRecords = new string[dtRecords.Rows.Count];
+            for (int intRow = 0; intRow < strRecords.Length; intRow++)
+            {
+                strRecords[intRow] = string.Join("", dtRecords.Rows[intRow].ItemArray);
+            }
+            return strRecords;
+        }
     }
 }
